The results array from RetrieveResults and the event table from GetEventsInfo are only tested with a single channel. Nothing shows that, when several channels are asked for, each channel gets its own row, in the order asked, with its own samples and events. This matters most when the channels carry different event counts. Add cases for two channels whose patterns and sample counts differ.

Both RetrieveResults and GetEventsInfo return jagged arrays: one row per requested channel. The existing tests only ever pass a single channel, so every assertion reads row 0. A mix-up between channels would pass unnoticed: rows swapped, the second channel's samples appended to the first, or one channel's event table reused for all. The other retrieval tests already cover channels with different event and block counts through ThreeChannels. These two array-returning calls do not.

ThreeChannels is the natural fixture because its two measured channels differ in every respect. Channel 101 runs pattern "P" with events A (two samples) and B (one sample). Channel 102 runs pattern "DC" with a single event M of five 2 V samples, one every 1e-4 s. I ask only for 101 and 102. How channel 201, which has no events, shows up in these arrays is not pinned down anywhere yet, and guessing at it would fix behaviour nobody has decided.

For RetrieveResults I check that there are two rows in both Times and Values, and that row 0 holds three samples. For row 1 I use the Text helper. The existing assertion renders 1e-2 s as 10000, so the helper probably works in microseconds. The five DC samples of channel 102 should then read "0:2 100:2 200:2 300:2 400:2". For channel 101 I keep to lengths and do not compare the ramp values as text. Values such as 0.2 that come out of a ramp may not print exactly, and the sample count is already enough to tell the channels apart. If the library wrongly merged the channels, row 0 would have eight entries instead of three.

For GetEventsInfo I reuse the expectations the single-channel test already establishes for one repetition of "P": patterns "P","P", events "A","B", offsets 0 and 2, sizes 2 and 1. Channel 102 is its own first sequence entry, so its one row should read pattern "DC", event "M", cycle 0, loop 0.0, count 0, offset 0 and size 5. The "M:0:0:0" header in the NBTI output for ThreeChannels supports this. In particular, offset 0 for 102 shows that offsets count from each channel's own start and do not continue from 101's three samples. Like the existing event-table test, this needs no ExecuteMeasurement, because the table comes from the sequence as set up.

Each case is its own Fact, placed next to the single-channel test it extends. Nothing existing is loosened. The helpers and the Channel101 field stay untouched, and only new local arrays are passed by ref.

@@ -82,6 +82,22 @@
 
         int[] Unknown = { 301 };
         Fails(-1, "RetrieveResults:getMeasureTimeSize: channel 301 does not exist", () => Lib.RetrieveResults(ref Unknown, out Times, out Values));
+    }
+
+    [Fact]
+    public void RetrieveResultsGivesEachChannelItsOwnRow()
+    {
+        ThreeChannels(1);
+        Lib.ExecuteMeasurement();
+        int[] Channels = { 101, 102 };
+        double[][] Times, Values;
+        Lib.RetrieveResults(ref Channels, out Times, out Values);
+
+        Assert.Equal(2, Times.Length);
+        Assert.Equal(2, Values.Length);
+        Assert.Equal(3, Times[0].Length);
+        Assert.Equal(3, Values[0].Length);
+        Assert.Equal("0:2 100:2 200:2 300:2 400:2", Text(Times[1], Values[1]));
     }
 
     [Fact]
@@ -123,6 +139,29 @@
     }
 
     [Fact]
+    public void EventTableKeepsEachChannelsOwnEvents()
+    {
+        int[] Channels = { 101, 102 };
+        ThreeChannels(1);
+        string[][] Patterns, Events;
+        int[][] Cycles, Counts, Offsets, Sizes;
+        double[][] Loops;
+        Lib.GetEventsInfo(ref Channels, out Patterns, out Events, out Cycles, out Loops, out Counts, out Offsets, out Sizes);
+
+        Assert.Equal(new[] { "P", "P" }, Patterns[0]);
+        Assert.Equal(new[] { "A", "B" }, Events[0]);
+        Assert.Equal(new[] { 0, 2 }, Offsets[0]);
+        Assert.Equal(new[] { 2, 1 }, Sizes[0]);
+        Assert.Equal(new[] { "DC" }, Patterns[1]);
+        Assert.Equal(new[] { "M" }, Events[1]);
+        Assert.Equal(new[] { 0 }, Cycles[1]);
+        Assert.Equal(new[] { 0.0 }, Loops[1]);
+        Assert.Equal(new[] { 0 }, Counts[1]);
+        Assert.Equal(new[] { 0 }, Offsets[1]);
+        Assert.Equal(new[] { 5 }, Sizes[1]);
+    }
+
+    [Fact]
     public void EventResultsGiveAGridAndAFilePerEvent()
     {
         RampOn101(1);
